The fake goal-scorer roster cannot do what the screen built on it needs. Every entry is published with posicao left null, so both position texts show nothing. Goal counts can only change by someone editing entries directly, so nothing enforces the podeMaisGols and podeMenosGols flags or stops gols from going below zero. The roster should publish each player's rank by goals, with ties sharing a rank. It should offer a way to add or remove one goal for a player by id that honours those flags, never goes negative and keeps every rank current.

TempInitialize builds 31 ObjetoGoleadorData entries, ids 0 to 30, all with gols = 0. It fills in nome, estaNaSelecao, podeMaisGols and podeMenosGols. The header comment says plainly that no entry sets posicao, so it stays null, and that this null is what ObjetoGoleadorView.SetData copies into both position texts. Once the list has been swapped into goleadores, the class offers nothing else. A scorer table with an empty position column is not much of a scorer table, and the roster holds every input needed to fill that column.

The second gap is the goal flags. The comments explain that ids 4, 5 and 6 have podeMaisGols false and ids 8 and 9 have podeMenosGols false, and that the view turns those into non-interactable buttons. The data itself enforces nothing, though. Anything holding a reference to an entry can bump or drop gols freely, including below zero. And whoever changes a count has to remember to recompute every position, because one player's new total can move many others in the ranking. That job belongs with the roster, not with each screen that shows it.

I plan to add three public operations and one private helper. AdicionarGol(int id) adds a goal and RemoverGol(int id) removes one. Each returns a bool that says whether anything changed. BuscarPorId(int id) looks up an entry. AtualizarPosicoes(List<ObjetoGoleadorData>) assigns posicao to every entry in the list it receives. TempInitialize calls the helper on the new list just before the existing goleadores = nova line. So the publish-at-the-end guarantee holds: a reader sees either the old list or a complete new list whose positions are already filled in, never an entry with posicao still null.

For the ranking I use standard competition ranking. A player's position is one plus the number of players with strictly more gols. Tied players share a rank, and the next rank skips accordingly. I compute it with two nested loops over the list rather than by sorting. With 31 entries the quadratic cost does not matter. More importantly, sorting would reorder the list. The TempInitialize doc comment promises that each id equals its list index, so that goleadores[7].id is 7. A sort would break that promise, and probably any view that builds one row per index. The nested loops leave the order alone and need nothing beyond System.Collections.Generic, which the class already imports.

posicao gets the rank as text, via (acima + 1).ToString(). The header says SetData copies posicao straight into text fields, so it is probably a string, and a plain number is the least presumptuous format. Decorations such as an ordinal sign can be added in the view if wanted. This type is inferred from how the view uses the field and still has to be checked against ObjetoGoleadorData. The same goes for whether ObjetoGoleadorData is a class. The helper assigns lista[i].posicao and BuscarPorId returns null, so both depend on it being a reference type. The object-initializer style with new ObjetoGoleadorData() and the name make that probable.

AdicionarGol looks the player up and returns false without touching anything when the lookup fails or podeMaisGols is false. Otherwise it increments gols, re-ranks the published list and returns true. RemoverGol mirrors this, but it also refuses when gols is already zero or less, so counts can never go negative. Returning a bool rather than throwing fits a UI caller. A button handler can ignore the result, or use it to decide whether to refresh, and a refused click is an ordinary case rather than a failure.

BuscarPorId searches by id instead of indexing with goleadores[id]. Today the two are the same, but searching keeps the operations correct if the roster is ever built in a different order. It also turns an unknown id such as -1 or 31 into null instead of an ArgumentOutOfRangeException. It returns null when goleadores itself is still null. The header warns that goleadores starts null and that TempInitialize must run first. For these operations I want "not initialized yet" to mean "nothing changed", so that it behaves like any other refusal.

Here is one example. After TempInitialize, every entry has gols 0. Under the present lines every posicao is null. Under the new lines no entry has more goals than any other, so all 31 get posicao "1". Now call AdicionarGol(0) twice and AdicionarGol(3) once. Id 0 has 2 goals and nobody is above it, so it gets "1". Id 3 has 1 goal with one player above it, so it gets "2". The remaining 29 players have 0 goals with two players above them, so each gets "3".

A second example covers the refusals. AdicionarGol(4) returns false and id 4 keeps gols 0, because its podeMaisGols is false. RemoverGol(8) returns false for the same reason on the minus side. RemoverGol(1) on a fresh roster also returns false, because id 1 has no goals to lose. In none of these cases are positions recomputed, because nothing changed.

There is an interaction with the comment on the field. TempInitialize replaces the list rather than appending, and code still holding the earlier list keeps it. The new operations mutate entries in place inside whichever list goleadores currently points to. Each call to TempInitialize creates fresh entry objects, so an older list and its entries stay untouched by goal changes made after the swap. A second TempInitialize call resets every count to zero and every posicao to "1". I note this in the field's doc comment, so nobody mistakes the in-place goal changes for another reference swap.

Several comments have to change so they do not become false or incomplete. The header's sentence about posicao staying null is now wrong and gets rewritten to describe the rank text and how it is kept current. The TempInitialize doc comment gains a line saying positions are set before publication. The comments on ids 4 to 6 and on ids 8 and 9 say only what the view does with the flags, so each gains a clause saying AdicionarGol or RemoverGol now refuses those players too. The comment above goleadores = nova now mentions the position pass alongside the 31 Add calls. The comment on id 7, which limits the disabled plus buttons to ids 4 to 6, stays true as it stands.

For callers, existing reads of goleadores, id, nome, gols and the flags behave exactly as before. The one visible difference is that posicao now holds text where it used to be null, and that is the point of the task. No existing member is renamed or removed.

A test should call TempInitialize and check that all 31 entries have posicao "1" and that goleadores[7].id is still 7. It should run the goal sequence from the first example and check the resulting ranks "1", "2" and "3". It should confirm that AdicionarGol(4), RemoverGol(8) and RemoverGol on a zero-goal player return false and leave gols unchanged. It should check that AdicionarGol(31) returns false. Finally, it should take a reference to the list, call TempInitialize again, change a goal, and check that the old list's entries did not move.

@@ -2,9 +2,10 @@
  * Builds a fixed roster of 31 ObjetoGoleadorData entries, ids 0 to 30, each starting with zero
  * goals, and publishes it through the static goleadores field. goleadores starts null, so
  * TempInitialize must run before anything reads it. Each call builds a new list and swaps the
- * reference at the end, so code still holding the earlier list keeps it unchanged. No entry sets
- * posicao, so it stays null, and that null is what ObjetoGoleadorView.SetData copies into both
- * position texts.
+ * reference at the end, so code still holding the earlier list keeps it unchanged. Before the
+ * list is published every entry gets posicao set to its rank by goals as text, with tied players
+ * sharing a rank. AdicionarGol and RemoverGol keep those ranks current, and that text is what
+ * ObjetoGoleadorView.SetData copies into both position texts.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,15 @@
 {
 	/// <summary>
 	/// Shared by every reader; each TempInitialize call replaces it rather than appending to it, so
-	/// repeated calls never duplicate entries.
+	/// repeated calls never duplicate entries. AdicionarGol and RemoverGol change entries of the
+	/// current list in place; each TempInitialize call creates new entries, so lists replaced
+	/// earlier are never touched by those changes.
 	/// </summary>
 	public static List<ObjetoGoleadorData> goleadores;
 
 	/// <summary>
 	/// Entries are added in id order, so each id equals its list index: goleadores[7].id is 7.
+	/// Every entry's posicao is filled in before the list is published.
 	/// </summary>
 	public static void TempInitialize()
 	{
@@ -65,7 +69,7 @@
 		});
 
 		// Ids 4, 5 and 6 set podeMaisGols false, so ObjetoGoleadorView makes their plus button
-		// non-interactable.
+		// non-interactable and AdicionarGol refuses them.
 		nova.Add(new ObjetoGoleadorData() {
 			id = 4,
 			nome = "Maicon 4",
@@ -105,7 +109,8 @@
 			podeMenosGols = true
 		});
 
-		// Ids 8 and 9 set podeMenosGols false, so only their minus button is disabled.
+		// Ids 8 and 9 set podeMenosGols false, so only their minus button is disabled, and
+		// RemoverGol refuses them.
 		nova.Add(new ObjetoGoleadorData() {
 			id = 8,
 			nome = "Maicon 8",
@@ -321,8 +326,89 @@
 		});
 
 
-		// Assigned only after all 31 Add calls, so readers see either the previous list or the
-		// complete new one.
+		// Positions are filled in before the list is published, so readers never see an entry
+		// whose posicao is still null.
+		AtualizarPosicoes(nova);
+
+		// Assigned only after all 31 Add calls and the position pass, so readers see either the
+		// previous list or the complete new one.
 		goleadores = nova;
 	}
+
+	/// <summary>
+	/// Adds one goal to the player with the given id and recomputes every posicao. Returns false,
+	/// changing nothing, when the list is not initialized, the id is unknown or the entry has
+	/// podeMaisGols false.
+	/// </summary>
+	public static bool AdicionarGol(int id)
+	{
+		ObjetoGoleadorData jogador = BuscarPorId(id);
+		if (jogador == null || !jogador.podeMaisGols)
+		{
+			return false;
+		}
+
+		jogador.gols++;
+		AtualizarPosicoes(goleadores);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one goal from the player with the given id and recomputes every posicao. Returns
+	/// false, changing nothing, when the list is not initialized, the id is unknown, the entry has
+	/// podeMenosGols false or the player has no goals left to remove.
+	/// </summary>
+	public static bool RemoverGol(int id)
+	{
+		ObjetoGoleadorData jogador = BuscarPorId(id);
+		if (jogador == null || !jogador.podeMenosGols || jogador.gols <= 0)
+		{
+			return false;
+		}
+
+		jogador.gols--;
+		AtualizarPosicoes(goleadores);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entry with the given id, or null when the list is not initialized or no entry
+	/// has that id. Searches by id instead of indexing, so it does not depend on list order.
+	/// </summary>
+	public static ObjetoGoleadorData BuscarPorId(int id)
+	{
+		if (goleadores == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < goleadores.Count; i++)
+		{
+			if (goleadores[i].id == id)
+			{
+				return goleadores[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets each posicao to one plus the number of players with more goals, so tied players share
+	/// a rank. The list is not reordered, which keeps each id equal to its list index.
+	/// </summary>
+	private static void AtualizarPosicoes(List<ObjetoGoleadorData> lista)
+	{
+		for (int i = 0; i < lista.Count; i++)
+		{
+			int acima = 0;
+			for (int j = 0; j < lista.Count; j++)
+			{
+				if (lista[j].gols > lista[i].gols)
+				{
+					acima++;
+				}
+			}
+			lista[i].posicao = (acima + 1).ToString();
+		}
+	}
 }
